The photo cleaning list always shows the oldest photo first, and nothing lets the user change that. Someone who wants to free space has to hunt for the big files, and someone who wants to drop recent shots has to scroll to the end. Please let the list also be shown newest first or largest first, with a way for the view to pick an order directly or step through the choices from a single button. Switching should reorder the loaded photos without reading the device again, keep checked photos checked, and survive a refresh. Oldest first stays the default.

The list order is decided in one place today. ReadDeviceCameraRollContent takes the rows that come back from the database query, sorts them ascending by PhotoTime, and then goes to the UI thread to turn each row into a PhotoInfoViewModel and append it to PhotoVmList. The ordering is a fixed query expression, so neither the view nor the user has any say in it, and once the rows are in the collection nothing here offers to arrange them differently.

That is a poor fit for what the screen is for. People open a photo cleaner mostly to recover space, and each row already carries the two facts that matter for choosing: PhotoSize and PhotoTime. With only oldest first on offer, a large recent item sits near the bottom of a long list, and the only way to find it is to scroll and compare by eye.

Three orders cover the need: oldest first, newest first and largest first. I leave out smallest first, because nobody frees space by starting with the smallest files, and I leave out ordering by name, since camera names mostly follow time anyway. A small public enum expresses the choice better than a boolean, because two flags would permit combinations that mean nothing. Oldest first is its first member, so it is also the default value of the field, which I still set explicitly.

The choice lives on the view model as a SortOrder property that raises OnPropertyChanged in the same style as its neighbours. A combo box can bind to it directly. For a plain header button there is also SortCommand, which moves from oldest to newest to largest and back to oldest. It leans on the declaration order of the enum, so the summary on the enum says so, to warn whoever inserts a fourth member later.

The sorting itself has to serve two moments: when a load finishes and when the user switches. I want one routine for both, otherwise a refresh and a switch could disagree about what largest first means. Both moments can work on PhotoInfoViewModel, because the load step copies PhotoSize and PhotoTime onto it from the database row. So the load step builds the view models first and sorts them afterwards, where it used to sort the raw rows.

Where the load step sorts also matters. The present sort runs before the hop to the UI thread. If I kept it there and consulted the chosen order, a user who switches between the sort and the hop would see the new choice selected while the rows arrive in the old order. Sorting inside the Dispatcher callback closes that gap: the property is meant to be set on the UI thread, by a binding or a command, so the choice cannot change halfway through filling the list. The cost is an in-memory sort on the UI thread, which is small next to creating the rows and appending them one by one, both of which already happen there.

For a switch on a loaded list I considered moving items inside the existing ObservableCollection. Each move raises its own notification and needs an index lookup, which becomes quadratic work on a camera roll with thousands of entries. Clearing and refilling is no better, because the view would react to every row. Replacing the collection through the PhotoVmList setter raises one property change and lets the view rebind once. The scroll position probably goes back to the top, which is what one wants after choosing a new order.

Replacing the collection is only safe if nobody clings to the old instance. PhotoCleanControl goes through the view model's PhotoVmList property each time it counts, sums or checks rows, so it picks up the new collection naturally. The cleaning step probably works with the row objects themselves and not with positions, and those objects are carried over unchanged. For the same reason a ticked photo stays ticked: IsChecked belongs to the row, and the row is the same object before and after.

Take three photos that the query returns as A, taken on 3 January at 2 MB, B, taken on 1 January at 5 MB, and C, taken on 2 January at 1 MB. Under the present lines the list is B, C, A, and it can be nothing else. Under the new lines the default still gives B, C, A. Newest first gives A, C, B, and largest first gives B, A, C. Pressing the button three times from the default passes through the other two orders and ends at B, C, A again.

Equal sizes need a rule, since otherwise their order would depend on whatever was on screen before. Largest first therefore falls back to PhotoTime ascending. With a fourth photo D from 4 January, also 5 MB, the result is B, D, A, C, whichever order was active earlier. Equal times are a milder case: LINQ's ordering is stable, so photos with the same timestamp keep their previous relative order. On a load that is the query order, exactly as now; after a switch away from largest first, two such photos may stay in size order until the next refresh. I accept that, as the timestamps give no better answer.

The small cases are simple. Choosing the order that is already active does nothing, so a binding that writes the same value back does not rebuild the list. With an empty list or a single row there is nothing to arrange, and the collection is left alone while the choice is still remembered. The null check on PhotoVmList is there because the property has a public setter. An undefined enum value falls through to oldest first.

Nothing in the load step assigns the order, so a refresh fills the list in whichever order was last chosen. I keep it in memory only; storing it across sessions would mean a saved setting, which goes beyond the request. Callers that construct the view model and call LoadPhotoData get the same rows in the same sequence as today, because the default sort uses the same key over the same input sequence. A count or a size total over the list does not depend on order either.

The header comment says the rows land in PhotoVmList sorted by time, which stops being the whole truth, so it has to mention the chosen order and its default. The remark beside the old query about the oldest photo coming first goes away with the query. In its place I explain why sorting happens on the UI thread, since that is the part a later reader might be tempted to move back.

A test does not need a device. The constructor tolerates a null IPhone, so it can fill PhotoVmList by hand with the four photos above and set SortOrder. It should pin the three sequences, the tie between B and D, that a checked row is the same instance and still checked after a switch, and that setting the current order again leaves the same collection in place. Running SortCommand three times should return to oldest first. The load path goes through Application.Current and a real database, so I would check that one by hand: choose largest first, refresh, and confirm the order holds. The button or combo box itself belongs to the view and can bind to these members when it is drawn.

@@ -2,7 +2,8 @@
  * Lists the photos in a device's camera roll and deletes the checked ones. LoadPhotoData resets
  * the view on the UI thread, then switches to a worker thread. There it locates local copies of
  * the device's Photos database, reads camera-roll rows through PhotoSqliteManage into PhotoVmList
- * sorted by time, and writes a count and total-size summary. CleanPhotoContent asks for
+ * in the order chosen through SortOrder (oldest first by default), and writes a count and
+ * total-size summary. CleanPhotoContent asks for
  * confirmation and removes the checked rows from the local database. It then pushes the database
  * files back to the device and only afterwards deletes the photo files on the device. Both flows
  * share dbPathItem, photoSqlite and the local database paths set during loading, so a clean
@@ -25,6 +26,19 @@
 
 namespace PhoneCleanView.ViewModel.Control.ToolsBoxDetail
 {
+	/// <summary>
+	/// Orders in which the photo list can be shown. SortCommand steps through them in the order
+	/// they are declared here, from OldestFirst to LargestFirst.
+	/// </summary>
+	public enum PhotoSortOrder
+	{
+		OldestFirst,
+
+		NewestFirst,
+
+		LargestFirst
+	}
+
 	public class PhotoCleanViewModel : ToolboxVMBase
 	{
 		private IPhone _iPhone;
@@ -63,6 +77,8 @@
 
 		private ObservableCollection<PhotoInfoViewModel> _photoVmList = new ObservableCollection<PhotoInfoViewModel>();
 
+		private PhotoSortOrder _sortOrder = PhotoSortOrder.OldestFirst;
+
 		/// <summary>
 		/// Optional view hook; when set it drives the loading animation and image, and every use
 		/// skips it when null.
@@ -169,6 +185,42 @@
 			{
 				_photoVmList = value;
 				OnPropertyChanged("PhotoVmList");
+			}
+		}
+
+		/// <summary>
+		/// Order of the rows in PhotoVmList. Setting it rearranges the loaded photos at once, and
+		/// later loads keep using it. Set it on the UI thread.
+		/// </summary>
+		public PhotoSortOrder SortOrder
+		{
+			get
+			{
+				return _sortOrder;
+			}
+			set
+			{
+				if (_sortOrder == value)
+				{
+					return;
+				}
+				_sortOrder = value;
+				OnPropertyChanged("SortOrder");
+				ApplySortOrder();
+			}
+		}
+
+		/// <summary>
+		/// Switches to the next order and starts again at OldestFirst after LargestFirst.
+		/// </summary>
+		public ICommand SortCommand
+		{
+			get
+			{
+				return new RelayCommand(delegate
+				{
+					SortOrder = (SortOrder == PhotoSortOrder.LargestFirst) ? PhotoSortOrder.OldestFirst : (SortOrder + 1);
+				});
 			}
 		}
 
@@ -253,10 +305,7 @@
 			PhotoList = photoSqlite.QueryCameraRollData();
 			if (PhotoList != null && PhotoList.Count > 0)
 			{
-				// Sorted ascending by PhotoTime, so the oldest photo appears first.
-				PhotoList = (from p in PhotoList
-				orderby p.PhotoTime
-				select p).ToList();
+				List<PhotoInfoViewModel> photos = new List<PhotoInfoViewModel>();
 				Application.Current.Dispatcher.Invoke(delegate
 				{
 					foreach (PhotoModel item in PhotoList)
@@ -271,9 +320,39 @@
 							PhotoKey = item.PhotoKey,
 							PhotoTime = item.PhotoTime
 						};
-						PhotoVmList.Add(photoInfoViewModel);
-					}
-				});
+						photos.Add(photoInfoViewModel);
+					}
+					// Sorted here on the UI thread, so SortOrder cannot change between the sort
+					// and the moment the rows reach the list.
+					foreach (PhotoInfoViewModel photo in SortPhotos(photos))
+					{
+						PhotoVmList.Add(photo);
+					}
+				});
+			}
+		}
+
+		private void ApplySortOrder()
+		{
+			if (PhotoVmList != null && PhotoVmList.Count > 1)
+			{
+				// A new collection notifies the view once instead of once per moved row. The row
+				// objects are reused, so checked photos stay checked.
+				PhotoVmList = new ObservableCollection<PhotoInfoViewModel>(SortPhotos(PhotoVmList));
+			}
+		}
+
+		private List<PhotoInfoViewModel> SortPhotos(IEnumerable<PhotoInfoViewModel> photos)
+		{
+			switch (_sortOrder)
+			{
+			case PhotoSortOrder.NewestFirst:
+				return photos.OrderByDescending((PhotoInfoViewModel p) => p.PhotoTime).ToList();
+			case PhotoSortOrder.LargestFirst:
+				// Photos of equal size are listed oldest first.
+				return photos.OrderByDescending((PhotoInfoViewModel p) => p.PhotoSize).ThenBy((PhotoInfoViewModel p) => p.PhotoTime).ToList();
+			default:
+				return photos.OrderBy((PhotoInfoViewModel p) => p.PhotoTime).ToList();
 			}
 		}
 
